Long rows on kitchen tickets are hard to read. When a dish name, its second name or an option wraps, the continuation starts at the far left, under the quantity or the bullet. It can then pass for a new entry, or for another quantity if it begins with a number. Wrapped text should stay lined up under the start of its own text, on both paper widths. The dashed separators also reserve space for several rows while printing only one, which wastes paper; they should take one row. Short rows and header rows should look as they do now.

The kitchen reads these tickets at a glance, mostly down the left edge, because that is where the quantities are. The item rows in BuildLines work against that as soon as a text is too long for the paper. Each row is one string: the quantity and " x " are glued to the product name, four spaces are glued to the second name, and "    * " is glued to the option. DrawString receives that string and one rectangle, so everything after the first visual row returns to the left edge of the rectangle. The leading spaces only ever indent the first row.

A concrete case is an item with Qty 2 and ProductName "Cola 330 ml 12 botellas". Today the row text is "2 x Cola 330 ml 12 botellas". If the paper runs out after "ml", the next visual row is "12 botellas", starting exactly where "2 x" started. It is in the same big font as a real item row, so it can be read as a quantity of twelve. With an option such as "sin cebolla, poco hecho", the tail "poco hecho" sits at the left without its bullet and looks detached from the dish.

The separators have a related fault. Separator is 48 dashes, and the drawing code picks the noWrap format for it, so one row of dashes appears. Both the page-sizing loop and the advance of y, however, call MeasureString with only printWidth and no format, and that measures wrapped text. The height counted for the row is therefore that of a wrapped block which is never drawn.

The size of that gap follows from the font. With a nine-point font whose dash is half an em wide, 48 dashes come to 216 points, or 300 hundredths of an inch. Against a print width of 283 that measures as two rows, and against 142 probably as three. The ticket has two separators, so there is an empty row after each in the first case and about two empty rows after each in the second. The page is made longer by the same amount.

Both faults come from how a row is laid out when its text is wider than the paper, so I want to treat them together. A row needs to know which part of it is a label that stays in a left column and which part is text that may wrap. The height of a row also has to come from the same width and the same format that draw it. I give TicketLine a Prefix beside its Text, and let one routine, MeasureRow, work out the column, the width left for the text and the height. The page-sizing loop and the PrintPage handler both use it.

The obvious alternative is to break the text by hand in BuildLines and put spaces before each continuation. I reject that because BuildLines has no Graphics and no font, and counting characters is unreliable when full-width and half-width characters mix in one name. Letting DrawString wrap inside a narrower rectangle leaves the line breaking where it already happens. Another option is tab stops or a negative first-line indent, but StringFormat has no hanging indent that I could use for this.

The width of the prefix needs some care. MeasureString normally leaves trailing spaces out of the width and adds a little padding around the text, so measuring "2 x " directly would give the wrong column. I measure the prefix followed by a "0" and subtract the width of "0" alone. The padding cancels, and the spaces count because a character follows them. The first letter of the name should then land where it does today, which is what keeps short rows looking the same.

A wide prefix on narrow paper is the main edge case. With a twelve-point half-width font, "12.125 x " is nine characters, so about 54 points or 75 hundredths, which is more than half of 142. A column squeezed into what remains would break names into fragments. When the prefix would take more than half of the print width, MeasureRow joins prefix and text again and uses the full width, so such a row wraps as it does now. For "2 x " the same arithmetic gives about 33, which leaves 108 for the name once the indent is rounded up.

An empty name is the other case to watch. BuildLines replaces a null ProductName with an empty string, and until now the row still had height because the quantity was part of the text. Once the two are separate, the text alone measures zero, and the next row would be drawn over the quantity. The row height is therefore the larger of the prefix height and the text height whenever there is a prefix.

The formats also have to be shared. At present three StringFormat objects live inside the handler, and the sizing loop knows nothing of them. I move the choice into CreateFormat, with the same rule as now: no wrapping for a separator, centred when Center is set, left aligned otherwise. Creating one per row and disposing it costs little for a ticket, and it removes the chance that measuring and drawing pick different formats again.

In the handler the Mono factor k still matters. The existing comment says measured text is in hundredths of an inch while drawing positions are in points there, so the indent and the column width are multiplied by k just as the row height is. The prefix is drawn in a rectangle with the same x and w as today, and the text in a second rectangle shifted by the indent. Both keep the layout height of 0, so wrapped text is still not cut off.

I leave the header rows as plain text without a prefix. A long address keeps wrapping across the full width, since no quantity column sits beside it to be confused with. The title and the group stay centred. Nothing that a caller passes changes either: PrintTaskProcessor calls Print with the same five arguments, and only the look of the paper differs. The page does get shorter by the height that the separators no longer waste, while a wrapped item may occasionally need one more row because its continuation column is narrower.

A test should pin the layout rather than the pixels. On an off-screen bitmap with the same page unit, a separator should measure as high as a single row of the same font, at 283 and at 142. An item row with a long name should give an Indent above zero and a TextWidth below the print width, while a very wide prefix should give an Indent of zero and the joined text. A row with prefix "1 x " and an empty text should have a height above zero.

What measurements cannot show is how a real driver places the prefix and the first letter of the text, since they are now two separate draws. I expect them to meet as before, because the column comes from the same Graphics that draws it, but it still has to be checked on paper with a short name, a wrapped name and an option that contains a line break. That last case should improve as well, because the part after the break now stays in the option's column.

@@ -3,7 +3,8 @@
  * printing. Print rejects missing input and has PrepareItems merge, split and sort the items. It
  * then calls PrintTicket once, or once per item in mode 2. PrintTicket takes its text lines from
  * BuildLines, measures them on an off-screen bitmap to size one page as tall as the ticket, and
- * draws them in the PrintPage handler. Title text, font name and font sizes come from
+ * draws them in the PrintPage handler. Both steps take the layout of a row from MeasureRow, so the
+ * space reserved for a row is the space it is drawn in. Title text, font name and font sizes come from
  * PrintTemplateCache, with built-in defaults.
  */
 using System;
@@ -20,14 +21,31 @@
         private static readonly string Separator = new string('-', 48);
 
         /// <summary>
-        /// One printable row. Big selects the larger bold font and Center centers the row. A
-        /// separator row is recognised by comparing its text with Separator.
+        /// One printable row. Big selects the larger bold font and Center centers the row. Prefix
+        /// is optional: it is drawn once at the left edge, and Text wraps in the column to its
+        /// right, so a continuation never starts under the prefix. A separator row is recognised
+        /// by comparing its text with Separator.
         /// </summary>
         private class TicketLine
         {
+            public string Prefix;
             public string Text;
             public bool Big;
             public bool Center;
+        }
+
+        /// <summary>
+        /// The measured layout of one row, in hundredths of an inch. Indent is the distance from
+        /// the left edge to the text column and TextWidth is the width of that column. Prefix is
+        /// empty when the row is a single block of text over the full print width.
+        /// </summary>
+        private class RowLayout
+        {
+            public string Prefix;
+            public string Text;
+            public float Indent;
+            public int TextWidth;
+            public float Height;
         }
 
         /// <summary>
@@ -156,6 +174,9 @@
             // add appends a row from its text, its big-font flag and its centering flag, in that
             // order.
             Action<string, bool, bool> add = (text, big, center) => lines.Add(new TicketLine { Text = text, Big = big, Center = center });
+            // addColumn appends a left-aligned row from its prefix, the text that wraps beside
+            // the prefix, and its big-font flag.
+            Action<string, string, bool> addColumn = (prefix, text, big) => lines.Add(new TicketLine { Prefix = prefix, Text = text, Big = big });
 
             add(PrintTemplateCache.Get("KitchenTitle", "厨房单"), true, true);
             // The header holds the centered title, the optional group, the table in the big font,
@@ -179,16 +200,66 @@
             foreach (var item in items)
             {
                 // Qty shows up to three decimals without trailing zeros, so 1 prints as "1" and
-                // 0.5 as "0.5".
-                add(item.Qty.ToString("0.###") + " x " + (item.ProductName ?? string.Empty), true, false);
-                if (!string.IsNullOrWhiteSpace(item.ProductName2)) add("    " + item.ProductName2, false, false);
-                if (!string.IsNullOrWhiteSpace(item.Opt)) add("    * " + item.Opt, false, false);
+                // 0.5 as "0.5". The quantity, the indent and the bullet are prefixes, so only
+                // quantities stand at the left edge. Otherwise the tail of a wrapped name, such as
+                // "12 botellas", could be read as another quantity.
+                addColumn(item.Qty.ToString("0.###") + " x ", item.ProductName ?? string.Empty, true);
+                if (!string.IsNullOrWhiteSpace(item.ProductName2)) addColumn("    ", item.ProductName2, false);
+                if (!string.IsNullOrWhiteSpace(item.Opt)) addColumn("    * ", item.Opt, false);
             }
 
             add(Separator, false, false);
             // The footer stamps the local print time, so a reprint of the same task differs here.
             add("打印：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), false, false);
             return lines;
+        }
+
+        /// <summary>
+        /// Creates the string format of a row, for measuring and drawing alike. The caller
+        /// disposes it.
+        /// </summary>
+        private static StringFormat CreateFormat(TicketLine line)
+        {
+            if (line.Text == Separator) return new StringFormat(StringFormatFlags.NoWrap);
+            return new StringFormat { Alignment = line.Center ? StringAlignment.Center : StringAlignment.Near };
+        }
+
+        /// <summary>
+        /// Works out the text column and the height of one row. The page is sized and the rows are
+        /// drawn from this same result, so a separator counts as the single row it prints as.
+        /// </summary>
+        private static RowLayout MeasureRow(Graphics g, TicketLine line, Font font, int printWidth)
+        {
+            var row = new RowLayout { Prefix = line.Prefix ?? string.Empty, Text = line.Text, TextWidth = printWidth };
+
+            if (row.Prefix.Length > 0)
+            {
+                // MeasureString ignores trailing spaces and pads the text on both sides. Measuring
+                // with a character behind the prefix and subtracting that character keeps the
+                // spaces and cancels the padding.
+                float indent = g.MeasureString(row.Prefix + "0", font).Width - g.MeasureString("0", font).Width;
+                if (indent > printWidth / 2f)
+                {
+                    // Too little room is left beside the prefix, for example with a long decimal
+                    // quantity on 40 mm paper, so the row wraps as one text over the full width.
+                    row.Text = row.Prefix + row.Text;
+                    row.Prefix = string.Empty;
+                }
+                else
+                {
+                    row.Indent = indent;
+                    row.TextWidth = printWidth - (int)Math.Ceiling(indent);
+                }
+            }
+
+            using (StringFormat format = CreateFormat(line))
+            {
+                row.Height = g.MeasureString(row.Text, font, row.TextWidth, format).Height;
+                // An empty text measures 0 high, but the quantity before it still needs its row.
+                if (row.Prefix.Length > 0)
+                    row.Height = Math.Max(row.Height, g.MeasureString(row.Prefix, font, printWidth, format).Height);
+            }
+            return row;
         }
 
         private static void PrintTicket(KitchenTask task, PrintTarget target, int paperType, List<KitchenTaskItem> items, PrintSettings settings)
@@ -231,10 +302,10 @@
                 {
                     g.PageUnit = GraphicsUnit.Inch;
                     g.PageScale = 0.01f;
-                    // Each line is measured wrapped at printWidth, so a long name that wraps adds
-                    // its extra rows to the height.
+                    // Each line is measured in the column it is drawn in, so a long name that
+                    // wraps adds its extra rows to the height, and a separator adds just one.
                     foreach (var line in lines)
-                        ticketHeight += g.MeasureString(line.Text, line.Big ? bigFont : font, printWidth).Height;
+                        ticketHeight += MeasureRow(g, line, line.Big ? bigFont : font, printWidth).Height;
                 }
 
                 // Both margins and 20 extra hundredths are added. For example, a measured 412.3
@@ -253,20 +324,21 @@
                     float x = e.MarginBounds.Left * k;
                     float y = e.MarginBounds.Top * k;
                     float w = printWidth * k;
-                    using (var center = new StringFormat { Alignment = StringAlignment.Center })
-                    using (var left = new StringFormat { Alignment = StringAlignment.Near })
-                    using (var noWrap = new StringFormat(StringFormatFlags.NoWrap))
+                    foreach (var line in lines)
                     {
-                        foreach (var line in lines)
+                        Font f = line.Big ? bigFont : font;
+                        // The row is measured at the unscaled printWidth and its sizes are scaled
+                        // afterwards, so the advance matches the heights used to size the page.
+                        RowLayout row = MeasureRow(e.Graphics, line, f, printWidth);
+                        using (StringFormat format = CreateFormat(line))
                         {
-                            Font f = line.Big ? bigFont : font;
                             // A layout height of 0 leaves the height open, so no wrapped line is
                             // dropped.
-                            e.Graphics.DrawString(line.Text, f, Brushes.Black, new RectangleF(x, y, w, 0), line.Text == Separator ? noWrap : line.Center ? center : left);
-                            // The advance is measured at the unscaled printWidth and then scaled,
-                            // so it matches the heights used to size the page.
-                            y += e.Graphics.MeasureString(line.Text, f, printWidth).Height * k;
+                            if (row.Prefix.Length > 0)
+                                e.Graphics.DrawString(row.Prefix, f, Brushes.Black, new RectangleF(x, y, w, 0), format);
+                            e.Graphics.DrawString(row.Text, f, Brushes.Black, new RectangleF(x + row.Indent * k, y, row.TextWidth * k, 0), format);
                         }
+                        y += row.Height * k;
                     }
                     // All rows go on a single page, whose height was already sized to fit them.
                     e.HasMorePages = false;
